When dishes are moved from one table to another, each dish keeps the position number it had on the old sheet. The target sheet may already have a dish or a practice at that number. The move then either fails or leaves two items sharing one number, along with their taste notes, reminders and sold-out records.

If a number is already taken on the target sheet, the moved dish or practice should get a free one, and its attached records should follow. Numbers that are free must stay as they are, and code that calls MoveVegetables directly must see no difference.

TurnDesk reads max(sheet_sort) of the target sheet into sheet_sortS before it moves anything, but it does not hand that value to MoveVegetables. MoveVegetables then queues the copy of the dish with DetailManager.Add(tmpModel, model.sheet_sort), which is the number the dish had on the source sheet. The comment above that call says so: the copy keeps the same sheet_sort on the target sheet.

That works only while the two sheets never use the same number. The max query filters by sheet_no and softid, which suggests that numbering belongs to a sheet, so a clash is probably an ordinary case. What happens next depends on the key of pos_detail, which I still have to check. Either the insert is rejected and the transaction fails, or two rows end up at one position and their attached records can no longer be told apart.

The dish is not the only thing with a number. A practice row is copied with DetailcsManager.Add(modelcs, model.sheet_sort, modelcs.child_sort), so its own child_sort is carried over as well. Taste notes of a practice are fetched by that child_sort, while notes of the dish itself are added with the sheet_sort they were read with. Both kinds of note live in the same sheet_sort column, so sheet_sort and child_sort have to be treated as one range of numbers on a sheet.

Take a target sheet with dishes at 1, 2 and 3 and no practices, and a dish moving in from position 2 with one practice at child_sort 4. Under the present code the dish is inserted at 2, on top of the target's own dish 2, and the practice goes in at 4. Under the new code 2 is taken, so the dish gets 4, one above the highest used number. Then 4 is taken as well, so the practice gets 5. Notes stored under 2 go to 4, and notes stored under 4 go to 5.

Now take a target sheet that uses only 1 and 2, and a dish at 5 with a practice at 6. Both numbers are free, so the dish stays at 5 and the practice at 6, exactly as today. I want this property on purpose: a number changes only when keeping it would cause a clash, so moves that already work store the same numbers as before.

The simplest alternative is to use sheet_sortS as it stands and always append after it. I decide against that for two reasons. It would renumber every moved dish even when nothing clashes, and a maximum taken from pos_detail alone ignores practice positions. So I collect the actual numbers in use, from sheet_sort in pos_detail and child_sort in pos_detailcs, into a HashSet<int>. A small helper returns the wanted number if it is free, or the highest used number plus one if it is not, and records whichever it returns.

The set has to live for the whole move, not for a single dish. The queued inserts have not run yet, so a query made for the second dish would not find the number just given to the first. TurnDesk therefore builds the set once and passes it to every call in its loop. If one dish is given 4 and a later dish in the same list comes from position 4, the later dish is found to clash and gets the next free number.

MoveVegetables is public, and the union-restore code calls it with the current seven arguments. I keep that signature and let it forward to a private overload with null in place of the set. With null the helper returns the number it was given, so a restore keeps its numbering. An optional parameter on the public method would look shorter, but it would change the signature, and the class implements an interface that may declare this method.

Each copied record then needs the new number, while each lookup and delete still needs the old one. For the dish row this is easy, because tmpModel is a copy and model stays untouched. For practices I pass the new numbers as arguments to DetailcsManager.Add and leave modelcs.child_sort alone. Taste notes take their number from the object itself, so I set posdettaste.sheet_sort just before Add and put the old value back right after it, because the delete that follows must hit the original note.

Reminder flows and sold-out records are updated in place rather than copied. The present update of pos_reminder_flow sets only sheet_no and dr_no, so a renumbered dish would leave its reminder pointing at the wrong position. I add sheet_sort to both updates; without a clash it writes back the same value. The sold-out object already has separate newsheet_sort and sheet_sort members, so only newsheet_sort takes the new number.

Some limits remain. The numbers in use are read before the transaction starts, so a dish ordered on the target sheet in between can still take the same position. That window exists today too, and closing it is a separate matter. Screens or printing code that hold the old sheet_sort after a successful move also have to be checked, since the number may now differ. The comments that promise an unchanged number become false, so I correct them.

A test should move a dish with a practice, notes on both levels, a reminder and a sold-out record onto a sheet where its number is taken. It should check that all of them carry the new numbers, that the target's own dish is untouched and that nothing is left at the old position on the source sheet. A second case should move two clashing dishes together and expect different numbers. A third should use free numbers and expect no change, and a fourth should call the seven-argument MoveVegetables against an occupied position and expect the old number in the queued insert.

@@ -44,12 +44,23 @@
             // one dish is being moved.
             if (model.detailList.Count > 0)
             {
-                #region 获取最大档口分单号
+                #region 获取转入单已占用的分单号
                 // Values are escaped with SqlText and placed inside single quotes; softid is an
                 // integer and is placed unquoted.
-                string strSqlSS = string.Format(@"select max(sheet_sort) from pos_detail where sheet_no='{0}'and softid={1}",
+                // Dishes (sheet_sort) and practices (child_sort) share one range of numbers, so
+                // both are collected. The set grows while the dishes below are placed.
+                string strSqlSS = string.Format(@"select sheet_sort from pos_detail where sheet_no='{0}' and softid={1}
+                                                  union select child_sort from pos_detailcs where sheet_no='{0}' and softid={1}",
                                                 SqlText(model.sheet_no), model.softid);
-                int sheet_sortS = Utils.ToIntEx(DBHelperMySQL.GetSingle(strSqlSS));
+                HashSet<int> usedSorts = new HashSet<int>();
+                DataTable dtSort = DBHelperMySQL.QueryTable(strSqlSS);
+                if (dtSort != null)
+                {
+                    foreach (DataRow row in dtSort.Rows)
+                    {
+                        usedSorts.Add(Utils.ToIntEx(row[0]));
+                    }
+                }
                 #endregion
 
                 #region 创建档口提醒变化记录
@@ -78,7 +89,7 @@
                     // Each dish is checked against its current source row and turned into its own
                     // list of commands; they join cmdList only if no error message came back.
                     List<CommandInfo> cmds = MoveVegetables(detail, flow_idRen, model.softid, model.sheet_no, model.dr_no,
-                                         model.mainsheet_no, out ErrMsg);
+                                         model.mainsheet_no, usedSorts, out ErrMsg);
                     if (string.IsNullOrEmpty(ErrMsg))
                     {
                         cmdList.AddRange(cmds);
@@ -218,6 +229,31 @@
         /// <returns></returns>
         public List<CommandInfo> MoveVegetables(pos_detail detail, int flow_id, int softid, string sheet_no, string dr_no,string mainsheet_no, out string ErrMsg)
         {
+            // Without a set of used numbers, every position is kept as it is on the source sheet.
+            return MoveVegetables(detail, flow_id, softid, sheet_no, dr_no, mainsheet_no, null, out ErrMsg);
+        }
+
+        /// <summary>
+        /// Returns sort if it is still free on the target sheet, otherwise the highest used number
+        /// plus one. The returned number is recorded as used. A null set always keeps sort.
+        /// </summary>
+        private static int TakeFreeSort(HashSet<int> usedSorts, int sort)
+        {
+            if (usedSorts != null && !usedSorts.Add(sort))
+            {
+                sort = usedSorts.Max() + 1;
+                usedSorts.Add(sort);
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Same as the public MoveVegetables, but a dish or practice whose number is already in
+        /// usedSorts gets a free number on the target sheet, and its attached records follow.
+        /// </summary>
+        private List<CommandInfo> MoveVegetables(pos_detail detail, int flow_id, int softid, string sheet_no, string dr_no, string mainsheet_no,
+                                                 HashSet<int> usedSorts, out string ErrMsg)
+        {
             // Nothing is executed here; the returned list is only queued for the caller's
             // transaction. On a failed check the list is empty and ErrMsg is set, and the caller
             // must test ErrMsg rather than the list.
@@ -268,6 +304,9 @@
                 }
             }
             #endregion
+            // Position of the dish on the target sheet; model.sheet_sort stays the source position.
+            int new_sort = TakeFreeSort(usedSorts, model.sheet_sort);
+
             #region 不是纯商品操作
             // When sell_way is "B" the dish row itself is neither copied nor deleted. Its reminder
             // flows, sold-out records, practices and taste notes are still processed below.
@@ -283,9 +322,10 @@
                 tmpModel.sheet_no = sheet_no;
                 tmpModel.dr_no = dr_no;
                 tmpModel.oper_date = DateTime.Now;
-                // The copy keeps the same sheet_sort on the target sheet, so the later lookups
-                // that use model.sheet_sort and child_sort still match.
-                cmd = Manager.DetailManager.Add(tmpModel, model.sheet_sort);//添加菜品数据
+                // Only the copy takes the new position. The source model is left alone, so the
+                // later lookups that use model.sheet_sort and child_sort still match.
+                tmpModel.sheet_sort = new_sort;
+                cmd = Manager.DetailManager.Add(tmpModel, new_sort);//添加菜品数据
                 if (cmd != null) cmdList.Add(cmd);
 
                 #region 删除老数据
@@ -308,9 +348,10 @@
                 {
                     flow_id = flow_id + 1;
                     strSql1 = new StringBuilder();
-                    strSql1.Append(@"update  pos_reminder_flow set sheet_no=@sheet_no,dr_no=@dr_no
+                    strSql1.Append(@"update  pos_reminder_flow set sheet_no=@sheet_no,dr_no=@dr_no,sheet_sort=@sheet_sort
                                                    where sheet_no=@old_sheet_no and softid=@softid and item_id=@item_id and flow_id=@flow_id");
                     MySqlParameter[] flowParameters = new MySqlParameter[]{
+                            new MySqlParameter("@sheet_sort", new_sort),
                             new MySqlParameter("@sheet_no", sheet_no),
                             new MySqlParameter("@dr_no", dr_no),
                             new MySqlParameter("@old_sheet_no", model.sheet_no),
@@ -329,13 +370,13 @@
             if (model.is_itemcs == "0" || model.is_itemcs == "1")
             {
                 // An update is queued only when a sold-out record exists for the source sheet and
-                // sort. It keeps the same sort number on the new sheet.
+                // sort. It follows the dish to its position on the new sheet.
                 if (Manager.HCManager.ISFindHCInfo(softid, model.sheet_no, model.sheet_sort))
                 {
                     var hcflow = new pos_hcflow()
                     {
                         newsheet_no = sheet_no,
-                        newsheet_sort = model.sheet_sort,
+                        newsheet_sort = new_sort,
                         sheet_no = model.sheet_no,
                         sheet_sort = model.sheet_sort,
                         dr_no = dr_no
@@ -366,12 +407,14 @@
             var mastTast = DetailTasteToModel(dt);
             // Each practice row is moved by copy-then-delete, with the same object mutated between
             // the two commands: first to the target sheet for Add, then back to the source sheet
-            // for Delete. The Add keeps the dish's sheet_sort and the practice's child_sort.
+            // for Delete. The Add uses the positions on the target sheet, while modelcs keeps its
+            // source child_sort for Delete and for the lookups below.
             foreach (pos_detailcs modelcs in model.posDetails)
             {
+                int new_child_sort = TakeFreeSort(usedSorts, modelcs.child_sort);
                 modelcs.softid = softid;
                 modelcs.sheet_no = sheet_no;
-                cmd = DetailcsManager.Add(modelcs, model.sheet_sort, modelcs.child_sort);
+                cmd = DetailcsManager.Add(modelcs, new_sort, new_child_sort);
                 if (cmd != null) cmdList.Add(cmd);
 
                 #region 删除旧数据
@@ -392,9 +435,10 @@
                     {
                         flow_id = flow_id + 1;
                         strSql1 = new StringBuilder();
-                        strSql1.Append(@"update  pos_reminder_flow set sheet_no=@sheet_no,dr_no=@dr_no
+                        strSql1.Append(@"update  pos_reminder_flow set sheet_no=@sheet_no,dr_no=@dr_no,sheet_sort=@sheet_sort
                                                    where sheet_no=@old_sheet_no and softid=@softid and item_id=@item_id and flow_id=@flow_id");
                         MySqlParameter[] flowParameterscs = new MySqlParameter[]{
+                                new MySqlParameter("@sheet_sort", new_child_sort),
                                 new MySqlParameter("@sheet_no", sheet_no),
                                 new MySqlParameter("@dr_no", dr_no),
                                 new MySqlParameter("@old_sheet_no", model.sheet_no),
@@ -409,7 +453,7 @@
 
                 #region 沽清
                 // Each practice's sold-out record is looked up by its child_sort on the source
-                // sheet and kept at that sort on the target sheet.
+                // sheet and follows the practice to its position on the target sheet.
                 if (model.is_itemcs == "2" || model.is_itemcs == "1")
                 {
                     if (Manager.HCManager.ISFindHCInfo(softid, model.sheet_no, modelcs.child_sort))
@@ -417,7 +461,7 @@
                         var hcflow = new pos_hcflow()
                         {
                             newsheet_no = sheet_no,
-                            newsheet_sort = modelcs.child_sort,
+                            newsheet_sort = new_child_sort,
                             sheet_no = model.sheet_no,
                             sheet_sort = modelcs.child_sort,
                             dr_no = dr_no
@@ -441,7 +485,10 @@
                     posdettaste.softid = softid;
                     posdettaste.sheet_no = sheet_no;
 
+                    // The new position is needed for Add only; Delete below needs the old one.
+                    posdettaste.sheet_sort = new_child_sort;
                     cmd = DetailtasteManager.Add(posdettaste);
+                    posdettaste.sheet_sort = modelcs.child_sort;
                     if (cmd != null) cmdList.Add(cmd);
                     #region 删除做法备注操作
                     // sheet_no must return to the source sheet before Delete, for the same reason
@@ -466,7 +513,10 @@
                 posdettaste.softid = softid;
                 posdettaste.sheet_no = sheet_no;
 
+                // The new position is needed for Add only; Delete below needs the old one.
+                posdettaste.sheet_sort = new_sort;
                 cmd = DetailtasteManager.Add(posdettaste);
+                posdettaste.sheet_sort = model.sheet_sort;
                 if (cmd != null) cmdList.Add(cmd);
                 #region 删除做法备注操作
                 posdettaste.sheet_no = mainsheet_no;
